The car seats tests watch only the animal being delivered. If a second animal leaves or loses its seat during the same round, nothing fails at that point. The wrong-gate test also stops once the animal has stayed behind, so nothing shows that the child can recover from the mistake and finish that animal's ride. I want every delivery and every wrong drop to check that the other animals keep their seats, and a wrongly dropped animal to be followed back into the car and out through its own gate. A missing open bubble or gate should fail with a readable message.

The first test delivers one animal per round. It reads the bubble, finds the matching gate, drives there, drops the animal and waits up to three seconds for that animal to become null. Everything it observes concerns that one animal. The rest of the passengers are not looked at, although keeping them in place while one of them leaves is half of what a round should do.

A concrete case shows the gap. Take a game with four animals where dropping the first one at its gate also destroys a second. The wait for the first animal succeeds, the next round picks one of the two left, and after three rounds nobody remains. The guard left < 4 only ever sees 0, 1 and 2, so it holds, and the loop presumably ends because there are no animals to find. The test accepts a game in which one animal never reached its gate.

With the companions collected before the drop, the same game fails in the first round. The list holds three animals; one of them is destroyed when the delivered animal leaves, and the check stops with "an animal left without being delivered". If the second animal is merely thrown off its seat and stays in the scene, the first check holds and the second one fails with "an animal lost its seat".

I take the companions before the drop rather than counting animals before and after. A count would notice a vanished animal but not one that lost its seat, and it would not tell the two apart. Holding the objects lets me ask each of them both questions. The timing of the snapshot matters as well: collected after the delivery, it could only contain survivors, and the first question would always be answered yes.

The wrong-gate test has the same blind spot. It confirms that the animal is still there, that the door has not moved, that the log has no opened door, and that the animal's parent is not a Seat. It says nothing about the passengers who were not touched. The same companion check belongs at its end, after the existing assertions, all of which stay as they are.

The larger gap is what happens next. A small child will drop an animal at the wrong gate sooner or later, and the game is only playable if that can be put right. The present test ends with the animal off its seat, which is exactly the state where a player could get stuck: a seat that still believes itself taken, or an animal that no longer responds to dragging, would pass unnoticed.

So I want a separate test that repeats the wrong drop, confirms the animal is present and unseated, puts it back in the car, drives to its own gate and waits for it to leave. I keep it apart from the existing wrong-gate test because the two make different claims. If recovery breaks, the failure should carry the name of recovery and not cast doubt on the rule that a wrong gate stays shut.

There is a shortcut I decide against: dragging the animal from the wrong gate straight to the right one. That depends on where the two gates are and on whether both are within reach of a drag, which still has to be checked. Returning to the car uses the gesture the setup already relies on, a drag to the centre of the SeatCollider bounds followed by half a second of running. It is also the route a child would probably take.

For the return I allow two drags, the same allowance per animal that the setup has with its limit of 2 * animals.Length. The loop asks whether the animal is seated before each try, so one successful drag is enough and a second is made only if needed. The gate value is read from the bubble before the wrong drop and kept in a string, because the bubble may well be hidden or closed once the animal is standing outside the car.

Being seated is currently spelled out in reverse inside the setup: an animal is standing when its parent is null or its parent has no Seat. Several places now need that question, so it deserves one definition. The positive form is a parent that exists and has a Seat, and its negation is exactly the present condition. An animal without a parent gives standing under both, as does one whose parent is some other object; an animal under a Seat gives seated under both.

The two lookups also deserve attention, since a second scenario now leans on them. AnimalShowingItsGate returns whatever Array.Find gives, and that is null when no bubble is scaled above 0.99. With every bubble at 0.5, the caller goes on to ask a null animal for its bubble and fails with a null reference that says nothing about the game. Under the new lines the same state fails at once with "no animal shows its gate". A bubble at exactly 0.99 still does not count as open.

GateNamed has the same weakness. For a bubble text of "7" with no gate labelled that way, it hands back null and the caller trips over gate.transform. It should instead say "no gate is labelled 7". I considered waiting a few seconds for a bubble to open, but that would accept a late bubble the tests refuse today. An immediate assertion keeps the strictness and only improves the wording.

Choosing a wrong gate is now needed twice, so it becomes a small lookup of its own. It compares GetGateValue with the animal's text and takes the first gate that differs, which is what the wrong-gate test does now with its inline list search. It also fails readably if every gate carries the same value. The overview comment at the top should mention the companion checks and the wrong-gate choice, since it describes how the helpers work together.

What remains uncertain is the game's own behaviour on the recovery path. I expect a seat to become free when its animal is taken off and the animal to remain draggable, but this has to be confirmed by running the new test against the scene. If it fails there, that probably points to a real dead end for the player, and the answer would lie in the game rather than in a softer assertion. The station test with two hippos makes no deliveries, so it needs none of this.

@@ -3,7 +3,9 @@
  * for the animals and the car's collider, and drags every animal not yet on a Seat onto the
  * SeatCollider. Each round AnimalShowingItsGate picks the animal whose bubble is fully open,
  * GateNamed finds the gate labelled with the bubble's text, DriveTo drags the car close to it, and
- * the animal is dropped on a gate. The last test starts from a hub station holding two hippos.
+ * the animal is dropped on a gate. CompanionsOf and AssertSeated check that the other animals keep
+ * their seats meanwhile, and GateOtherThan picks a wrong gate to drop an animal on. The last test
+ * starts from a hub station holding two hippos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,15 @@
 			{
 				Assert.True(left < 4, "an animal did not leave");
 				AnimalGame1 animal = AnimalShowingItsGate();
+				// Taken before the drop, so that an animal leaving along with this one is noticed.
+				List<AnimalGame1> companions = CompanionsOf(animal);
 				GateBehavior gate = GateNamed(Bubble(animal).text);
 				// Stops the car half a unit short of the gate's x.
 				DriveTo(car, gate.transform.position.x - 0.5f);
 				Play.Drag(animal.GetAirportAnimal(), gate.transform.position);
 				// Unity's == is true once the animal is destroyed, which is how leaving is seen.
 				Play.Until(() => animal == null, 3f, "the animal leaving through gate " + gate.GetGateValue());
+				AssertSeated(companions);
 			}
 			Play.Until(() => Host.log.Contains("Steps completed"), 10f, "the steps ending");
 			Assert.Contains("step completed", Host.log);
@@ -45,8 +50,8 @@
 			Car car = StartAndSeatEveryAnimal();
 			AnimalGame1 animal = AnimalShowingItsGate();
 			string own = Bubble(animal).text;
-			// Any gate whose value differs from the animal's own bubble text.
-			GateBehavior other = new List<GateBehavior>(Object.FindObjectsOfType(typeof(GateBehavior)) as GateBehavior[]).Find(g => g.GetGateValue() != own);
+			List<AnimalGame1> companions = CompanionsOf(animal);
+			GateBehavior other = GateOtherThan(own);
 			DriveTo(car, other.transform.position.x - 0.5f);
 			// The door's position before the drop, to show it did not move.
 			Vector3 door = other.transform.Find("leftDoorSprite").localPosition;
@@ -59,6 +64,36 @@
 			Assert.DoesNotContain("left door opened", Host.log);
 			// The animal is off its seat yet still in the game.
 			Assert.Null(animal.transform.parent.GetComponent<Seat>());
+			AssertSeated(companions);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void AnAnimalDroppedOnAnotherGateCanStillRideToItsOwn()
+		{
+			Car car = StartAndSeatEveryAnimal();
+			AnimalGame1 animal = AnimalShowingItsGate();
+			// Read now, as the bubble may be gone once the animal is off its seat.
+			string own = Bubble(animal).text;
+			List<AnimalGame1> companions = CompanionsOf(animal);
+			GateBehavior other = GateOtherThan(own);
+			DriveTo(car, other.transform.position.x - 0.5f);
+			Play.Drag(animal.GetAirportAnimal(), other.transform.position);
+			Host.Run(2f);
+			Assert.True(animal != null, "the animal left through another gate");
+			Assert.False(IsSeated(animal), "the animal is still on its seat");
+
+			// Up to two drags to get back into the car, as at the start.
+			for (int tries = 0; !IsSeated(animal); tries++)
+			{
+				Assert.True(tries < 2, "the animal did not get a seat again");
+				DragToSeat(animal);
+			}
+			GateBehavior gate = GateNamed(own);
+			DriveTo(car, gate.transform.position.x - 0.5f);
+			Play.Drag(animal.GetAirportAnimal(), gate.transform.position);
+			Play.Until(() => animal == null, 3f, "the animal leaving through its own gate");
+			AssertSeated(companions);
 			Play.NoExceptions();
 		}
 
@@ -84,16 +119,42 @@
 			Assert.InRange(animals.Length, 3, 4);
 			for (int tries = 0; ; tries++)
 			{
-				// An animal counts as standing when it has no parent or its parent has no Seat.
-				AnimalGame1 standing = System.Array.Find(animals, a => a.transform.parent == null || a.transform.parent.GetComponent<Seat>() == null);
+				AnimalGame1 standing = System.Array.Find(animals, a => !IsSeated(a));
 				if (standing == null)
 				{
 					return car;
 				}
 				// Up to two drags per animal: with four animals, eight tries.
 				Assert.True(tries < 2 * animals.Length, "an animal did not get a seat");
-				Play.Drag(standing.GetAirportAnimal(), Play.Find<SeatCollider>().collider.bounds.center);
-				Host.Run(0.5f);
+				DragToSeat(standing);
+			}
+		}
+
+		static void DragToSeat(AnimalGame1 animal)
+		{
+			Play.Drag(animal.GetAirportAnimal(), Play.Find<SeatCollider>().collider.bounds.center);
+			Host.Run(0.5f);
+		}
+
+		static bool IsSeated(AnimalGame1 animal)
+		{
+			// A seated animal is a child of its Seat.
+			Transform parent = animal.transform.parent;
+			return parent != null && parent.GetComponent<Seat>() != null;
+		}
+
+		static List<AnimalGame1> CompanionsOf(AnimalGame1 animal)
+		{
+			AnimalGame1[] animals = Object.FindObjectsOfType(typeof(AnimalGame1)) as AnimalGame1[];
+			return new List<AnimalGame1>(animals).FindAll(a => a != animal);
+		}
+
+		static void AssertSeated(List<AnimalGame1> animals)
+		{
+			foreach (AnimalGame1 animal in animals)
+			{
+				Assert.True(animal != null, "an animal left without being delivered");
+				Assert.True(IsSeated(animal), "an animal lost its seat");
 			}
 		}
 
@@ -106,14 +167,27 @@
 		{
 			AnimalGame1[] animals = Object.FindObjectsOfType(typeof(AnimalGame1)) as AnimalGame1[];
 			// A bubble scaled above 0.99 is fully open; Array.Find gives null when none is.
-			return System.Array.Find(animals, a => a.GetComponentInChildren<Bubble>().transform.localScale.x > 0.99f);
+			AnimalGame1 showing = System.Array.Find(animals, a => a.GetComponentInChildren<Bubble>().transform.localScale.x > 0.99f);
+			Assert.True(showing != null, "no animal shows its gate");
+			return showing;
 		}
 
 		static GateBehavior GateNamed(string value)
 		{
 			GateBehavior[] gates = Object.FindObjectsOfType(typeof(GateBehavior)) as GateBehavior[];
 			// The gate's label must match the bubble text exactly.
-			return System.Array.Find(gates, g => g.GetComponentInChildren<tk2dTextMesh>().text == value);
+			GateBehavior gate = System.Array.Find(gates, g => g.GetComponentInChildren<tk2dTextMesh>().text == value);
+			Assert.True(gate != null, "no gate is labelled " + value);
+			return gate;
+		}
+
+		static GateBehavior GateOtherThan(string value)
+		{
+			GateBehavior[] gates = Object.FindObjectsOfType(typeof(GateBehavior)) as GateBehavior[];
+			// Any gate will do whose value differs from the given one.
+			GateBehavior gate = System.Array.Find(gates, g => g.GetGateValue() != value);
+			Assert.True(gate != null, "there is no gate other than " + value);
+			return gate;
 		}
 
 		/// <summary>
